Compressing or decompressing always allocates a fresh array, so code that already holds a large image buffer cannot reuse it, and a compressed block followed by other data cannot be unpacked on its own. Decompressing with a non-zero target offset does not work at all, and undecodable data surfaces as an arithmetic overflow error. Callers should be able to compress and decompress between ranges of their own buffers and learn how many bytes were written, with an ArgumentException if compressed output does not fit. A target offset should leave that many free bytes ahead of the returned data, and undecodable data should raise InvalidDataException. Calls with offset zero must keep returning the same bytes.

Both existing methods are shaped around one pattern: allocate an array, run the codec into it, and return either that array or a trimmed copy. That suits a one-off call, but the array is always a new one. The program uses this for medical images whose uncompressed size comes from the case data, so the arrays are probably large, and anyone who already owns a suitable buffer has no way to offer it.

The decompressing side has a second limit. It computes maxLength as source.Length - sourceIndex, so the compressed input is always taken to run to the end of the source array. A raw LZ4 block has no end marker that the codec could use to stop early, so a block followed by anything else gets its trailing bytes read as more compressed data. The caller has to be able to say where the block ends.

Then there is targetIndex. The method accepts it and passes it to the decoder, yet it allocates only targetLength bytes. With targetIndex 16 and targetLength 100, the array holds 100 bytes while the decoder is told to write up to 100 bytes starting at position 16, which would reach position 116. That range does not exist, so the library should refuse it. In effect only zero works, and zero is what the program's own calls pass.

The trimming path has the same blind spot. It sizes the new array by realLength alone and copies from position 0 of outBuffer. Even if the allocation were big enough, a block that decodes to 60 bytes at offset 16 would come back as 16 empty bytes followed by only the first 44 decoded ones. So the allocation and the copy have to be corrected together; fixing just the first would turn a loud failure into silently truncated data.

I need to settle what the offset means when the method returns its own array. The natural reading is that the caller wants that many bytes free in front of the data, for instance to fill in a header afterwards. So the array becomes targetIndex + targetLength long, and the trimmed one targetIndex + realLength. In the example above, a full 100-byte block yields 116 bytes with positions 0 to 15 zero, and the 60-byte block yields 76 bytes with all 60 decoded bytes in place. Dropping the parameter would be simpler, but it would break every existing call.

For the main feature I add an overload of Compress and one of Decompress that take a target array, a start and a length, and return the number of bytes written. The parameter order follows the codec's own calls, so there is little new to learn. Returning a count is essential here, because a caller who owns the buffer cannot infer the size of the result from an array length.

Failure needs a decision too. The codec signals that it could not finish with a negative length. Today the decompressing method compares that with targetLength, finds them different and goes on to allocate an array of negative size, so a result of -1 ends in an OverflowException that says nothing about the data. Handing the negative number to callers of the new overload would invite the same mistake, so it throws InvalidDataException instead. The message covers both corrupt input and a target length that is too small, since the negative result does not separate the two.

On the compressing side a negative result means something else: the source is fine, but the room offered is not enough. An ArgumentException naming targetLength describes that properly. The parameter documentation points to LZ4Codec.MaximumOutputSize as a length that always suffices. Callers already use the library's LZ4Level, so they can reach that method too, and I see no need for a wrapper around it.

I route the array-returning methods through the new overloads so that the codec call and its failure check live in one place each. For compression this changes nothing a caller can observe, because that method already sizes its buffer with the worst-case length and passes all of it. For decompression it is what replaces the overflow error with the clearer one. Code that specifically catches OverflowException around decompression would notice; that seems unlikely, but it is worth a quick search.

With targetIndex zero, the arithmetic collapses to what it is now. A targetLength of 100 still gives a 100-byte array, a full result still satisfies the realLength == targetLength comparison, and a shorter result of 60 bytes is still copied from position 0 into a 60-byte array. The four- and seven-argument forms of Compress, and the four- and six-argument forms of Decompress, cannot be confused by overload resolution, so present calls bind as before.

One consequence of writing into a caller's array is that a failed decode may leave partial output in the target range. Clearing it would cost time on a path that already throws, and the exception tells the caller not to trust the contents. Bytes outside the given range should stay untouched, because the codec is told both the start and the length of the window.

Tests should pin down a round trip through the middle of larger buffers, with guard bytes on both sides of the target range and extra data after the compressed block. They should also cover offset 16 with both an exact and an overly generous targetLength, checking the array length, the zero prefix and the data. Finally, compressing into a one-byte target should give ArgumentException, decoding a 100-byte block into a 50-byte target should give InvalidDataException, and a round trip at offset zero should reproduce its input.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using K4os.Compression.LZ4;
 
 namespace LZ4
@@ -31,7 +32,7 @@
             // This actually returns the number of bytes encoded, which is unlikely to be the same 
             // as the maximum output size.
 
-            int realLength = LZ4Codec.Encode(
+            int realLength = Compress(
                 source, sourceIndex, 
                 sourceLength, outBuffer, 0, maxLength,
                 level);
@@ -57,6 +58,34 @@
                 return realBuffer;
             }
         }
+
+        /// <summary>
+        /// Compress buffer using LZ4, writing the result into a buffer supplied by the caller
+        /// </summary>
+        /// <param name="source">Buffer to compress</param>
+        /// <param name="sourceIndex">Index in buffer to start from</param>
+        /// <param name="sourceLength">Length to compress</param>
+        /// <param name="target">Buffer that receives the compressed data</param>
+        /// <param name="targetIndex">Index in target to start writing at</param>
+        /// <param name="targetLength">Room in target; LZ4Codec.MaximumOutputSize(sourceLength) always suffices</param>
+        /// <param name="level">LZ4 compression level</param>
+        /// <returns>Number of bytes written to target</returns>
+        /// <exception cref="ArgumentException">The compressed data does not fit in targetLength</exception>
+        public static int Compress(byte[] source, int sourceIndex, int sourceLength, byte[] target, int targetIndex, int targetLength, LZ4Level level)
+        {
+            int realLength = LZ4Codec.Encode(
+                source, sourceIndex, sourceLength,
+                target, targetIndex, targetLength,
+                level);
+
+            // The codec reports a lack of room with a negative length.
+            if(realLength < 0)
+            {
+                throw new ArgumentException("Compressed data does not fit in the target length.", nameof(targetLength));
+            }
+
+            return realLength;
+        }
     }
     /// <summary>
     /// Decoder for LZ4 compression
@@ -68,19 +97,20 @@
         /// </summary>
         /// <param name="source">Compressed source data buffer</param>
         /// <param name="sourceIndex">Source data offset</param>
-        /// <param name="targetIndex">Target data offset</param>
+        /// <param name="targetIndex">Number of bytes to leave free in front of the data in the returned buffer</param>
         /// <param name="targetLength">Expected length of decompressed data</param>
+        /// <exception cref="InvalidDataException">The data is corrupt or longer than targetLength</exception>
         public static byte[] Decompress(byte[] source, int sourceIndex, int targetIndex, int targetLength) 
         {
-            // First allocate the new out buffer
-            byte[] outBuffer = new byte[targetLength];
+            // First allocate the new out buffer, including the free bytes in front of the data
+            byte[] outBuffer = new byte[targetIndex + targetLength];
 
             // Then grab the length of what we want to decompress
             int maxLength = source.Length - sourceIndex;
 
             // Now perform decode using the K4OS lz4 decoder
             // This actually returns the number of bytes decoded, which is unlikely to be the same as as targetLength
-            int realLength = LZ4Codec.Decode(
+            int realLength = Decompress(
                 source, sourceIndex, // source and source offset
                 maxLength, // length of the source
                 outBuffer, targetIndex, // output and output offset
@@ -95,14 +125,40 @@
             else
             {
                 // If not, reallocate the new buffer, this time with the real length.
-                byte[] realBuffer = new byte[realLength];
+                byte[] realBuffer = new byte[targetIndex + realLength];
 
-                // And transfer the bytes we need to the new output buffer
-                Buffer.BlockCopy(outBuffer, 0, realBuffer, 0, realLength);
+                // And transfer the decoded bytes, keeping them at the same offset
+                Buffer.BlockCopy(outBuffer, targetIndex, realBuffer, targetIndex, realLength);
 
                 // Return the new reallocated buffer
                 return realBuffer;
             }
         }
+
+        /// <summary>
+        /// Decompress an LZ4 compressed block into a buffer supplied by the caller
+        /// </summary>
+        /// <param name="source">Buffer holding the compressed block</param>
+        /// <param name="sourceIndex">Index in source where the block starts</param>
+        /// <param name="sourceLength">Exact length of the compressed block</param>
+        /// <param name="target">Buffer that receives the decompressed data</param>
+        /// <param name="targetIndex">Index in target to start writing at</param>
+        /// <param name="targetLength">Room available in target</param>
+        /// <returns>Number of bytes written to target</returns>
+        /// <exception cref="InvalidDataException">The data is corrupt or longer than targetLength</exception>
+        public static int Decompress(byte[] source, int sourceIndex, int sourceLength, byte[] target, int targetIndex, int targetLength)
+        {
+            int realLength = LZ4Codec.Decode(
+                source, sourceIndex, sourceLength,
+                target, targetIndex, targetLength);
+
+            // The codec reports a block it could not decode with a negative length.
+            if(realLength < 0)
+            {
+                throw new InvalidDataException("LZ4 data is corrupt or does not fit in the target length.");
+            }
+
+            return realLength;
+        }
     }
 }
